Parameter hot spots can spill off the image they belong to. When a parameter's bounds reach past an edge, the overlay covers whatever sits next to the preview and reacts there. A parameter wholly outside the image still gets an invisible, focusable spot beside it. Spots should cover only the part of the parameter that lies on the image, with square corners where an edge cuts them and the tip side chosen from the part that remains. A parameter with no part on the image should produce no html, and an image left without spots should come back unwrapped. Spots already inside must render exactly as now.

ToHtml takes NormalisedBounds as it stands and turns each of its four numbers into a percentage. Nothing between the property and the style string asks whether the rectangle lies within 0 to 1. The bounds are fractions of the image, so any value outside that range describes a place where there is no image, and the style string faithfully puts the spot there.

The bounds reach this class from the painter that lays out an object preview, and the spec page passes them to Wrap together with the preview image. A parameter at the rim of a drawn object is the likely case for an overhang, since its area probably extends a little further than the drawn shape. I infer that from the layout of such pictures, not from a known example. The class accepts such bounds without complaint either way, so it should render them sensibly.

Take a spot with Left -0.05, Top 0.25, Width 0.2, Height 0.5 and all four corners at 6. Today its style is left:-5.00%;top:25.00%;width:20.00%;height:50.00% followed by a border-radius of 6.0px four times. A quarter of the box hangs to the left of the image, over whatever the page puts there, and that strip responds as part of the spot.

With the new lines the same spot gives left:0.00%;top:25.00%;width:15.00%;height:50.00%, and the radii become 0.0px 6.0px 6.0px 0.0px. The right edge stays at 15 percent, where it was, so the visible part does not move. Only the strip outside the image goes. That is the property I care about most: shifting the box inward while keeping its width would make it cover image content that belongs to something else.

The second case is a spot wholly outside, for instance Left 1.05 with Width 0.1. Today that writes left:105.00% and width:10.00%, a box next to the image that still takes focus. There is nothing on the picture for it to describe, so ToHtml now returns an empty string for it. Wrap appends that empty string, and since it already returns the bare image when the collected html has length zero, an image whose only spot is off to the side comes back without the surrounding div.

One alternative is hiding the overflow on the wrap in the stylesheet. That would cut the boxes visually, but the tip card is a descendant of the spot, so a card that opens beyond the image would be cut as well. It would also leave the off-image spots in the tab order. Another is to clamp the rectangle in the constructor. I prefer not to, because NormalisedBounds is public and a reader of it should get back what was passed in. Clipping at the point of rendering keeps the data intact and confines the change to the html.

The two axes follow the same rule, so one small helper handles a start and a size, and is called once for left and width and once for top and height. It also reports which ends were cut, because the corners need that. Working per axis has a second benefit: an axis that is not cut passes its start and size through untouched. Recomputing a width as right minus left could disturb the last float digits and, now and then, the second decimal of the output, and spots inside the image must come out identical.

Bounds that come from dividing pixels by an image size can land a hair past 1 through rounding alone. Treating that as a cut would square off the corners of a spot that fits the image exactly, which is a visible change for no reason. So an overhang counts only when it exceeds 0.00005, which is half of the last digit written, since the percentages carry two decimals. A spot ending at 1.00003 is therefore left alone, radii included.

The same threshold serves at the other end. When a cut leaves less than that on the image, the remaining size would be written as 0.00% or close to it, and the result would be an invisible spot sitting on the edge. I treat this as no part on the image. A spot that starts at exactly 1 and extends to the right falls here too, with a remainder of zero. A zero-sized spot that lies inside the image on both axes is not cut, so it continues to render as it does today.

The corners need their own decision. A radius left on a cut corner would round the straight line where the image ends, suggesting that the parameter stops there. A corner loses its radius when either of the two edges that meet in it is cut. Strictly, part of the curve may still be visible after a very small cut, but the radii are in pixels while the bounds are fractions, and the pixel size of the image is not among the things this method is given. Square is the honest answer. If all four radii end up at zero, the existing condition simply writes no border-radius.

The side of the tip follows from the same rectangle, since cx is computed from b. For most overhanging spots the answer does not change, because cutting one side leaves the centre in the same half. It does matter for a spot that covers the full width. With Left -0.1 and Width 1.4 the centre is at 0.6 today and the spot is marked param-spot-r, whereas its visible part runs from 0 to 1, has its centre at 0.5 and counts as the left half. The comment there should say that the visible part decides.

The documentation has to follow as well. Wrap says it returns the image unchanged when there are no spots, which is now too narrow, because spots may exist without any of them lying on the image. NormalisedBounds should state that it holds the bounds as given and may reach past the image. ToHtml should say that it can return an empty string, as that is the one new result a direct caller could notice.

In Wrap I keep asking termLink for the href before the spot is rendered, even when the spot turns out to be off the image. Moving that check forward would mean clipping twice or exposing another member, merely to save a lookup whose result is dropped. The signatures of Wrap and ToHtml and both constructors stay as they are, so the painter and the spec page should need no change.

Tests should pin down the left-overhang example with its exact style string, and mirror it for the right, top and bottom edges to catch a swapped corner. They should compare a spot inside the image against today's output character for character, and check that an end at 1.00003 keeps its radii. A spot at Left 1.05 should give an empty string from ToHtml and the bare image from Wrap, while a mix of that spot and a normal one should give a wrap with just the normal one. The full-width case should confirm that param-spot-r is absent.

@@ -20,6 +20,12 @@
         /// </summary>
         public const string WrapClass = "preview-wrap";
 
+        /// <summary>
+        /// How far bounds may pass an edge of the image before they count as cut by it.
+        /// This is half of the last digit written, as percentages carry two decimals.
+        /// </summary>
+        const float EdgeTolerance = 0.00005f;
+
         /// <param name="name">The parameter's own name.</param>
         /// <param name="info">The info text of the parameter.</param>
         /// <param name="typeName">The type whose term page the spot links to; empty when there is none.</param>
@@ -42,6 +48,10 @@
             Requirement = requirement;
         }
 
+        /// <summary>
+        /// The bounds as given, in fractions of the image size. They may reach past the
+        /// image; the html covers only the part that lies on it.
+        /// </summary>
         public RectangleF NormalisedBounds { get; }
         public string Name { get; }
         public string Info { get; }
@@ -55,7 +65,7 @@
 
         /// <summary>
         /// Overlays the spots on an image, inside a wrap that anchors them to it.
-        /// Returns the image unchanged when there are no spots.
+        /// Returns the image unchanged when there are no spots, or none that lies on the image.
         /// </summary>
         /// <param name="termLink">Maps a type name to its term page's link.</param>
         /// <param name="infoHtml">Turns a parameter's info into html; when it yields nothing the
@@ -80,6 +90,7 @@
                 // focusable span instead of a link.
                 var href = string.IsNullOrWhiteSpace(spot.TypeName) ? null : termLink?.Invoke(spot.TypeName);
 
+                // A spot that lies wholly off the image adds nothing here.
                 html.Append(spot.ToHtml(href, infoHtml));
             }
 
@@ -88,21 +99,30 @@
                 : $"<div class=\"{WrapClass}\">{image}{html}</div>";
         }
 
+        /// <summary>
+        /// Writes the spot, cut to the part of its bounds that lies on the image.
+        /// Returns an empty string when no part does.
+        /// </summary>
         public string ToHtml(string href, Func<string, string> infoHtml = null)
         {
-            var b = NormalisedBounds;
+            if (!TryClip(out var b, out var corners))
+            {
+                return string.Empty;
+            }
+
             var style = string.Format(CultureInfo.InvariantCulture
                 , "left:{0:F2}%;top:{1:F2}%;width:{2:F2}%;height:{3:F2}%"
                 , 100f * b.Left, 100f * b.Top, 100f * b.Width, 100f * b.Height);
 
-            var (tl, tr, br, bl) = CornerRadii;
+            var (tl, tr, br, bl) = corners;
             if (tl > 0f || tr > 0f || br > 0f || bl > 0f)
             {
                 style += string.Format(CultureInfo.InvariantCulture
                     , ";border-radius:{0:F1}px {1:F1}px {2:F1}px {3:F1}px", tl, tr, br, bl);
             }
 
-            // A spot centred in the right half of the image is marked so its tip can open to the left.
+            // A spot whose visible part is centred in the right half of the image is marked so
+            // its tip can open to the left.
             var cx = b.Left + b.Width / 2f;
             // A centre at exactly 0.5 counts as the left half.
             var dir = cx > 0.5f ? " param-spot-r" : string.Empty;
@@ -120,6 +140,65 @@
                 : $"<a class=\"param-spot{dir}\" style=\"{style}\" href=\"{href}\" aria-label=\"{tip}\">{inner}</a>";
         }
 
+        /// <summary>
+        /// Finds the part of the bounds that lies on the image, and the corner radii left to it.
+        /// </summary>
+        /// <returns>False when no part of the bounds lies on the image.</returns>
+        bool TryClip(out RectangleF bounds, out (float topLeft, float topRight, float bottomRight, float bottomLeft) corners)
+        {
+            var given = NormalisedBounds;
+            var onAcross = ClipSpan(given.Left, given.Width
+                , out var left, out var width, out var cutLeft, out var cutRight);
+            var onDown = ClipSpan(given.Top, given.Height
+                , out var top, out var height, out var cutTop, out var cutBottom);
+
+            bounds = new RectangleF(left, top, width, height);
+
+            // The image's edge is straight, so a corner next to a cut is square.
+            corners = CornerRadii;
+            if (cutLeft || cutTop)
+            {
+                corners.topLeft = 0f;
+            }
+            if (cutRight || cutTop)
+            {
+                corners.topRight = 0f;
+            }
+            if (cutRight || cutBottom)
+            {
+                corners.bottomRight = 0f;
+            }
+            if (cutLeft || cutBottom)
+            {
+                corners.bottomLeft = 0f;
+            }
+
+            return onAcross && onDown;
+        }
+
+        /// <summary>
+        /// Cuts one axis of the bounds to the image, which runs from 0 to 1.
+        /// </summary>
+        /// <returns>False when the cut leaves nothing on the image.</returns>
+        static bool ClipSpan(float start, float size, out float clippedStart, out float clippedSize, out bool cutStart, out bool cutEnd)
+        {
+            var end = start + size;
+            cutStart = start < -EdgeTolerance;
+            cutEnd = end > 1f + EdgeTolerance;
+
+            clippedStart = start;
+            clippedSize = size;
+            if (!cutStart && !cutEnd)
+            {
+                // Passed on as given, so that no rounding creeps into the written numbers.
+                return true;
+            }
+
+            clippedStart = cutStart ? 0f : start;
+            clippedSize = (cutEnd ? 1f : end) - clippedStart;
+            return clippedSize > EdgeTolerance;
+        }
+
         string TipHtml(Func<string, string> infoHtml)
         {
             static string H(string t) => WebUtility.HtmlEncode(t ?? string.Empty);
